The notes on the door configuration class repeat the same facts in some places and omit them in others. The Byte limit is explained separately on several settings. The meaning of an unset time period is explained on only one of them, though it applies to all. The class itself has no documentation, because its description is a plain comment at the top of the file. The 150-character limit is also written out twice. Please state each of these once, where a reader of the class will find it. Property names, types, validation results and the stored layout must stay exactly as they are.

This class is a plain data holder, so its only real logic is the validation attributes and the constructor that sets `ID`. The duplication is in the text and literals around the properties. The number 150 sits in two `MaxLength` attributes, one on `Name` and one on `Description`. The fact that a Byte stops at 255 is written three times: on `Address`, on `ExitDoorMinutes` and on `FirstRelayActiveSeconds`. Each copy has its own wording, so a reader has to work out that they all say the same thing.

The time period note has the opposite problem. It sits on `PinOnlyTimePeriod` but speaks of "the time period settings" in the plural. `CardOnlyTimePeriod`, directly below it, has no note, and neither does `FirstRelayActivationTimePeriod` further down. Someone hovering over either of those in an editor learns nothing about what an unset value means. The relay seconds note is similar: it is attached to the first relay but describes "each relay".

The description of the class has a placement problem too. It is an ordinary block comment above the using directives, so documentation tools and editor tooltips never associate it with `DCDDoor`. If I wrote a class summary and left that comment alone, I would be adding another duplicate. I therefore move the text into the class summary, keep its wording, and drop the block comment. Directly after it, in the remarks, go two rules: one for settings held in a Byte and one for settings whose names end in `TimePeriod`.

I considered copying the missing notes onto every affected property instead. That would make each tooltip complete, but it multiplies the very text that is already drifting in wording. A rule stated by type and by name suffix also covers a setting added later, with nobody having to remember another comment. The cost is that `ExitDoorMinutes`, `FirstRelayActiveSeconds` and `PinOnlyTimePeriod` lose their own tooltip text, and a reader has to look at the class for it. I accept that, because these are general facts about the class and say nothing special about the three properties.

`Address` is different and keeps a comment. Its `Range(0, 99)` is narrower than its type, and that is worth pointing out right there. The present comment restates 99 indirectly by listing 100 to 255 as rejected, so it would become false if the range ever moved. The new wording says that validation accepts only the part given by the attribute, while the property can hold any Byte. I leave the two bounds as literals, since they then appear only once and a named constant would add nothing.

For the text limit I use a private constant, `MaxTextLength`, in both attributes. Attribute arguments must be compile-time constants, and a `const Int32` satisfies that, so the compiled attributes still carry 150. Keeping it private means no new public member that other code could come to depend on. A constant is also not a property, so an object mapper should not treat it as a column. I leave the constructor alone: `Int32.MaxValue` is used there once and its comment already explains it.

Some concrete values show that behaviour holds. A `Name` of 150 characters passes the length check today and one of 151 fails; with `MaxTextLength` equal to 150, both outcomes are the same. An `Address` of 120 can be assigned in both cases, because the property is a Byte, and it fails validation against `Range(0, 99)` in both cases. A new instance that never sets `PinOnlyTimePeriod` reads 0 before and after, since that is simply the Int32 default.

More structural options exist, such as pulling the relay settings into a small type of their own or moving common properties to a base class. I rule them out here. Either one could change how the class maps to its table, and it would probably break code that reads these properties directly. The stored layout is a firm constraint, so every property keeps its name, type, attributes and position in the class. Only comments and the spelling of one attribute argument change.

A test for this can be small. It should validate an otherwise valid door with a `Name` of 150 and then 151 characters, do the same for `Description`, and check that only the longer ones fail. It should also confirm that addresses 99 and 100 fall on either side of the range check. Validation has to be asked to check all properties, because otherwise only the required check runs. The documentation needs no test, but a build with XML documentation enabled is worth doing to confirm that the new remarks are well formed.

@@ -1,9 +1,3 @@
-/*
- * Describes a door's configuration: its controller and address, lock, alarm and anti-passback
- * modes, and reader and keypad settings. It also holds the PIN and card-only periods, the two
- * relays, shunt, request-to-exit and toggle behaviour. The key is database-generated and the name
- * is required.
- */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,8 +6,29 @@
 
 namespace GalleLin.DataProvider.Models.MillenniumNet
 {
+    /// <summary>
+    /// Describes a door's configuration: its controller and address, lock, alarm and anti-passback
+    /// modes, and reader and keypad settings. It also holds the PIN and card-only periods, the two
+    /// relays, shunt, request-to-exit and toggle behaviour. The key is database-generated and the
+    /// name is required.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every setting held in a Byte, such as the exit door minutes and the active seconds of both
+    /// relays, is limited to 0 through 255. A Range attribute can narrow that further.
+    /// </para>
+    /// <para>
+    /// Every setting whose name ends in TimePeriod is a plain Int32 ID with no nullable marker, so
+    /// unset means whatever default the caller stores.
+    /// </para>
+    /// </remarks>
     public class DCDDoor
     {
+        /// <summary>
+        /// Longest name or description, in characters, that passes validation.
+        /// </summary>
+        private const Int32 MaxTextLength = 150;
+
         /// <summary>
         /// A new instance reports ID Int32.MaxValue until the database assigns the key.
         /// </summary>
@@ -24,17 +39,17 @@
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Int32 ID { get; set; }
-        [MaxLength(150)]
+        [MaxLength(MaxTextLength)]
         [Required]
         public String Name { get; set; }
-        [MaxLength(150)]
+        [MaxLength(MaxTextLength)]
         public String Description { get; set; }
         public Int32 TenantID { get; set; }
         public Int32 ControllerID { get; set; }
         public Boolean OnLine { get; set; }
         /// <summary>
-        /// Byte can hold up to 255, but validating against Range(0, 99) rejects values from 100 to
-        /// 255.
+        /// Validation accepts only the part of the Byte range given by the Range attribute, although
+        /// the property itself can hold any Byte.
         /// </summary>
         [Range(0, 99)]
         public Byte Address { get; set; }
@@ -42,26 +57,16 @@
         public DoorAlarmMode AlarmMode { get; set; }
         public DoorAntiPassbackMode AntiPassbackMode { get; set; }
         public Int32 ExitDoor { get; set; }
-        /// <summary>
-        /// Held in a Byte, so values top out at 255.
-        /// </summary>
         public Byte ExitDoorMinutes { get; set; }
         public ReaderType ReaderType { get; set; }
         public WeigandMode WeigandMode { get; set; }
         public ABAMode ABAMode { get; set; }
         public Boolean KeyPadEnabled { get; set; }
         public Int32 DoorPin { get; set; }
-        /// <summary>
-        /// The time period settings are plain Int32 IDs with no nullable marker, so unset means
-        /// whatever default the caller stores.
-        /// </summary>
         public Int32 PinOnlyTimePeriod { get; set; }
         public Int32 CardOnlyTimePeriod { get; set; }
         public FirstRelayMode FirstRelayMode { get; set; }
         public Int32 FirstRelayActivationTimePeriod { get; set; }
-        /// <summary>
-        /// Relay active seconds are Bytes, limiting each relay to 0 through 255.
-        /// </summary>
         public Byte FirstRelayActiveSeconds { get; set; }
         public Boolean RexActiveFirstRelay { get; set; }
         public ShuntType ShuntType { get; set; }
